The product import only works when the imported fields sit in the first columns of the file, with no gaps. If the mapping skips a file column, later values land in the wrong product field or the row fails. In the two incremental modes, a file declared with more than 13 columns never has its rows inserted at all. Every import mode should store each field from the file column mapped to it, ignore unmapped columns, and accept any column count. A line too short to hold every mapped column should be reported as a short line.

The mapping gives each of the 13 destination fields a file column number, and the list keeps only fields whose number is positive. The existing comment then says that list position k is filled from aryArgs[k] of a file line. That is the root of the problem. The column number decides whether a field is imported, and probably where it sorts, but it does not decide which value is read. The value comes from whatever happens to sit at the same ordinal in the split line.

This is harmless while the mapped columns are exactly 1, 2, 3 and so on, because ordinal and column number then agree. Once the file has a column nobody wants, everything after the gap shifts. Take GdBarCode in column 1 and GdName in column 3, a configured count of 3, and a line that splits into A1, x, Shirt. In the incremental modes today the three-argument branch passes all three values, placeholder 0 gets A1 and placeholder 1 gets x. The name is stored as x and nothing complains. With the new lines the picked values are A1 and Shirt, so the name is Shirt.

Numbers fail more visibly. Put GdPrice in column 5 after the same two fields, with a count of 5 and the line A1, x, Shirt, Red, 12.50. The price is the third mapped field, so lsNumIndex holds 2, and the present loop hands aryArgs[2], which is Shirt, to ToSqlNumber. That cannot parse, so the row fails although the file and the mapping are both fine. Under the new lines, entry 2 of the picked values is 12.50, which is what gets normalised and formatted.

The overwrite mode has the same mistake in another form. It allocates tempParams with iColumnNum entries and copies the first iColumnNum fields of the line. For that second example this is five values, while only three fields are mapped. How the record reacts to a surplus probably depends on the provider, but even if it ignores the extra values, the first three are the wrong ones.

The incremental modes also have a ladder of branches from iColumnNum 1 to 13 that spells out the arguments for string.Format. There is no branch for 14 or more and no final else. In the delete-then-insert mode, strSql has just been executed when the ladder is reached. With a count of 14 no branch assigns it, so the same statement, probably the delete by key, is executed again and no insert follows. In the other incremental mode strSql simply keeps its previous content and that is executed instead. Neither case raises an error at that point, which makes it worse than a failed row.

I want one rule for all three modes: entry k of the values for a row is the file column named by lsDestField[k].iOriIndex. A small helper, GetMappedValues, does just that. Its result has one entry per mapped field, so it has the same length and order as the field list whatever the file looks like. A second helper, BuildInsertSql, takes those values, normalises the positions in lsNumIndex and formats the insert template.

One alternative is to keep the positional scheme and write the file column number into the template placeholders instead. That would fix the incremental modes, but the numeric positions would then have to be column numbers as well, and the overwrite path would still need its own selection because it uses no template. Selecting the values first leaves the template and lsNumIndex as they are and serves every mode. Adding more branches to the ladder would only move the limit and leave the shift in place.

The ladder is not needed at all. string.Format accepts an object array, so the remark that there is no array overload does not hold, and a single call covers any number of fields. I have the helper return object[] rather than string[] so that it binds plainly to that overload and can also be assigned straight to tempParams.

Reading by column number brings a new risk: a mapped column may lie beyond the end of the line. The length check compares against iColumnNum, which today is just the configured count. If the count says 3 but a field is mapped to column 5, a three-field line passes the check and indexing it would throw. I therefore raise iColumnNum to the highest mapped column right after reading it. A line that passes the check then always contains every mapped field, and one that does not takes the existing short-line path with iRet at -1.

That is a deliberate change for setups where the count is lower than the highest mapped column. A three-field line under such a setup is now refused as short rather than imported by position. I think that is right, since the value the mapping asks for is simply not in the line. The configured count still applies when it is the larger number, so I never loosen the check, and I write nothing back to the saved settings.

Order matters in the delete-then-insert mode. At present the numbers are normalised before the delete runs, so an unparsable price stops the row before its old record is touched. If I built the insert where the ladder stands now, that protection would be lost. I build the row's insert text first, in the place of the present loop, and only assign it to strSql once the delete has been executed. The key for the delete still comes from aryArgs by its tag, which already follows the column number and needs no change.

The overwrite path must not pick up number normalisation along the way. It passes the raw field text today, and probably leaves conversion to the provider, so it calls GetMappedValues directly and bypasses BuildInsertSql. Two fields mapped to the same file column, say GdBarCode and GdCode both on column 1, also start to work: each entry reads its own iOriIndex and both receive the same text. Today the second of them receives the next column.

For the ordinary setup, with columns 1 to n mapped and a count of n no higher than 13, the picked values are the same as aryArgs 0 to n-1, so the generated statements stay the same. The main form only constructs FrmImport with no arguments, and neither the constructor nor ImportProduct changes its signature. Two comments become false, the one about aryArgs[k] and the one saying each loop copies exactly iColumnNum values, so both need rewriting together with the code.

A test should pin down a mapping with a gap in each of the three modes, including a price after the gap, and check that every field holds its own column. It should cover a file of 14 columns in both incremental modes and confirm that the rows are really there afterwards. It should also try a line that meets the configured count but stops before the highest mapped column, expecting the short-line result. Finally, an unparsable price in the delete-then-insert mode should leave the old record in place, and a gapless mapping should give the same rows as before.

@@ -264,8 +264,9 @@
             int iTmpIndex = 0;
             // Keeps only fields with a positive column number, pairing that number with the field
             // name and its destination position, then sorts the list. From here on, list position
-            // k is both the k-th column of the SELECT and the {k} placeholder of the INSERT, and
-            // it is filled from aryArgs[k] of a file line.
+            // k is both the k-th column of the SELECT and the {k} placeholder of the INSERT. Its
+            // value is read from the file column given by the entry's own iOriIndex, so the file
+            // may hold columns that are not imported, and two fields may share one column.
             for (i = 0; i < 13; i++)
             {
                 if (Convert.ToInt32(dt.Rows[0][i]) > 0)
@@ -386,9 +387,17 @@
                 cSeparator = dt.Rows[0][14].ToString();
             }
 
-            // Minimum number of fields a line must split into; every row loop also copies or
-            // formats exactly this many values.
+            // Minimum number of fields a line must split into. It starts as the configured count
+            // and is raised to the highest mapped column when that is larger, so a line that
+            // passes the length check always holds every mapped column.
             int iColumnNum = Convert.ToInt32(dt.Rows[0][13]);
+            foreach (STROrder stro in lsDestField)
+            {
+                if (stro.iOriIndex > iColumnNum)
+                {
+                    iColumnNum = stro.iOriIndex;
+                }
+            }
 
             string path = openFileDialog.FileName;
 
@@ -527,11 +536,9 @@
 										exe.SetMessage(strTemp);
 									}
 
-									tempParams = new object[iColumnNum];
-									for (i = 0; i < iColumnNum; i++)
-									{
-										tempParams[i] = aryArgs[i];
-									}
+									// One value per SELECT column, in the same order; file
+									// columns that are not mapped are left out.
+									tempParams = GetMappedValues(aryArgs, lsDestField);
 
 									// A failed insert logs the line number, marks iRet 0, closes
 									// the reader and rethrows. The outer catch then decides
@@ -601,13 +608,10 @@
                             
                             try
                             {
-                                // Numeric fields are normalised before formatting because they go
-                                // into the INSERT unquoted.
-                                foreach (int iNumIndex in lsNumIndex)
-                                {
-                                    if (iNumIndex < aryArgs.Length)
-                                        aryArgs[iNumIndex] = ToSqlNumber(aryArgs[iNumIndex]);
-                                }
+                                // The INSERT is built before the DELETE below is run, so a stock
+                                // or price that cannot be parsed fails the row while its old
+                                // record is still in place.
+                                string strRowSql = BuildInsertSql(strInsertSql, aryArgs, lsDestField, lsNumIndex);
 
                                 // The key value comes from aryArgs at the key's tag, so the key
                                 // field must be mapped in ImportSetInfo for this mode.
@@ -622,35 +626,8 @@
 
                                 DBAccess.DBAccess.DALDir.ExecuteNonQuery(strSql, true);
 
-                                // string.Format has no array overload here, so each supported
-                                // count from 1 to 13 passes exactly that many fields; placeholder
-                                // {k} takes aryArgs[k].
-                                if (iColumnNum == 1)
-                                    strSql = string.Format(strInsertSql, aryArgs[0]);
-                                else if (iColumnNum == 2)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1]);
-                                else if (iColumnNum == 3)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2]);
-                                else if (iColumnNum == 4)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3]);
-                                else if (iColumnNum == 5)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4]);
-                                else if (iColumnNum == 6)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5]);
-                                else if (iColumnNum == 7)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6]);
-                                else if (iColumnNum == 8)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7]);
-                                else if (iColumnNum == 9)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8]);
-                                else if (iColumnNum == 10)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8],aryArgs[9]);
-                                else if (iColumnNum == 11)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8], aryArgs[9], aryArgs[10]);
-                                else if (iColumnNum == 12)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8], aryArgs[9], aryArgs[10], aryArgs[11]);
-                                else if (iColumnNum == 13)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8], aryArgs[9], aryArgs[10], aryArgs[11], aryArgs[12]);
+                                // The old record is gone; now run the INSERT prepared above.
+                                strSql = strRowSql;
 
                                 DBAccess.DBAccess.DALDir.ExecuteNonQuery(strSql, true);
                                 
@@ -724,38 +701,7 @@
                 
                             try
                             {
-                                foreach (int iNumIndex in lsNumIndex)
-                                {
-                                    if (iNumIndex < aryArgs.Length)
-                                        aryArgs[iNumIndex] = ToSqlNumber(aryArgs[iNumIndex]);
-                                }
-
-                                if (iColumnNum == 1)
-                                    strSql = string.Format(strInsertSql, aryArgs[0]);
-                                else if (iColumnNum == 2)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1]);
-                                else if (iColumnNum == 3)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2]);
-                                else if (iColumnNum == 4)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3]);
-                                else if (iColumnNum == 5)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4]);
-                                else if (iColumnNum == 6)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5]);
-                                else if (iColumnNum == 7)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6]);
-                                else if (iColumnNum == 8)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7]);
-                                else if (iColumnNum == 9)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8]);
-                                else if (iColumnNum == 10)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8], aryArgs[9]);
-                                else if (iColumnNum == 11)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8], aryArgs[9], aryArgs[10]);
-                                else if (iColumnNum == 12)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8], aryArgs[9], aryArgs[10], aryArgs[11]);
-                                else if (iColumnNum == 13)
-                                    strSql = string.Format(strInsertSql, aryArgs[0], aryArgs[1], aryArgs[2], aryArgs[3], aryArgs[4], aryArgs[5], aryArgs[6], aryArgs[7], aryArgs[8], aryArgs[9], aryArgs[10], aryArgs[11], aryArgs[12]);
+                                strSql = BuildInsertSql(strInsertSql, aryArgs, lsDestField, lsNumIndex);
 
                                 DBAccess.DBAccess.DALDir.ExecuteNonQuery(strSql, true);
                             }
@@ -886,6 +832,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the imported values out of one split file line, in lsDestField order. Entry k is
+        /// read from file column lsDestField[k].iOriIndex, so it lines up with the k-th column of
+        /// the SELECT and with placeholder {k} of the INSERT. For example, with GdBarCode in
+        /// column 1 and GdName in column 3, the fields "A1", "x", "Shirt" give "A1", "Shirt". The
+        /// caller must already have checked that the line holds every mapped column.
+        /// </summary>
+        private static object[] GetMappedValues(string[] aryArgs, List<STROrder> lsDestField)
+        {
+            object[] aryValues = new object[lsDestField.Count];
+
+            for (int iIndex = 0; iIndex < lsDestField.Count; iIndex++)
+            {
+                // iOriIndex counts from 1, the split line from 0.
+                aryValues[iIndex] = aryArgs[lsDestField[iIndex].iOriIndex - 1];
+            }
+
+            return aryValues;
+        }
+
+        /// <summary>
+        /// Fills the INSERT template for one split file line; used by both incremental modes. The
+        /// values at the positions in lsNumIndex go into the statement unquoted, so they are
+        /// normalised by ToSqlNumber first, which throws FormatException for text that is not a
+        /// number. aryArgs itself is not changed.
+        /// </summary>
+        private static string BuildInsertSql(string strInsertSql, string[] aryArgs, List<STROrder> lsDestField, List<int> lsNumIndex)
+        {
+            object[] aryValues = GetMappedValues(aryArgs, lsDestField);
+
+            foreach (int iNumIndex in lsNumIndex)
+            {
+                aryValues[iNumIndex] = ToSqlNumber(aryValues[iNumIndex].ToString());
+            }
+
+            return string.Format(strInsertSql, aryValues);
+        }
 
         /// <summary>
         /// Parses with the invariant culture and Float style and writes it back invariant, so the
